The GLS conversion tests only ever feed one input file with one hard-coded customer number, Beleg-Nr. and year. The test helper always writes the same file name, so a second input file in the same folder overwrites the first. As a result, nothing covers what users do every day: converting several invoice files in one run. That includes a run without a Dieselfloater and a run where one file in the middle is missing. The GLS import-only mode with several files is not covered either. The tests should be able to build several distinct GLS input files and pin down these cases.

Today the helper `Datei` always writes its lines to `original.csv` in the given folder. It returns a collection holding exactly that one `CSVFile`. Calling it twice on the same folder silently overwrites the first file. That is why every conversion test uses exactly one real input file. The only extra entries are hand-made `CSVFile` objects for a file that does not exist, such as `fehlt.csv` in the DPD import test.

The GLS row helper `Gls` has a similar limit. It hard-codes the contract columns: Gepard Kundennr. `900018123`, Beleg-Nr. `81081001`, and the dates `15.03.2081` and `02.03.2081`. Every GLS row a test can build therefore belongs to the same customer, invoice and year. Two customers in one run cannot be expressed at all.

These two limits leave real gaps. The big GLS test checks file contents only for a run with `dieselFloater: 0.25`. Its later calls without a Dieselfloater check only `Status` and `HasError`, never the output lines. So nothing pins down that a plain run ends with the empty line and the total, with no surcharge line. Nothing shows that a run over several files produces one customer file per customer. Nothing shows that a missing file in the middle of the list leaves the files after it unaffected. The GLS import-only path (`editData: false`) is also untested; only DPD has that test.

For the row helper, I extend `Gls` with three trailing optional parameters: `kunde`, `beleg` and `jahr`. Their defaults are exactly today's literals, so every existing call builds the identical string. For example, `Gls("81000000001", "5,00", "10001", "Paket", "DE", "10115", "Berlin", "Jörg Müller")` still yields `K1;900018123;81081001;15.03.2081;81000000001;02.03.2081;2,5;5,00;…`. A new call with `"900018301", "83083001", "2083"` yields `K1;900018301;83083001;15.03.2083;83000000001;02.03.2083;2,5;5,00;…`. A short summary comment explains the defaults.

For the file helper, the obvious idea is an optional name parameter on `Datei`. That does not work, because `zeilen` is a `params` array, so an optional name before it would take the first line of every existing call. I also considered an overload `Datei(string ordner, string name, params string[] zeilen)`. That would be dangerous: for the existing calls both overloads apply in expanded form, and C# prefers the one with more declared parameters. `GlsKopf` and `DpdKopf` would silently become file names. So the new helper gets its own name, `DateiMitNamen`, and returns a single `CSVFile` rather than a collection. Tests can then combine several of them, plus a missing-file entry, in one collection expression. `Datei` becomes a one-liner over it, so its behaviour and its comment stay true.

The first new test uses its own year, 2083. This follows the class comment's rule that tests keep to separate years and number ranges, so I extend that comment to name 2083. It sets up zone 1 with the customer price 6,50 and maps the customer numbers 18301 and 18302 to 8301 and 8302. The mapping comments mirror the existing `900018123 wird zu 18123`.

The input is three entries in this order: `erste.csv` with a parcel row and an island surcharge row for customer `900018301`, a missing `fehlt.csv`, and `zweite.csv` with one parcel row for `900018302`. I deliberately place the missing file between the two real ones. If it came last, the test could not tell whether an error stops the rest of the run.

For expected values, I derive everything from what the first GLS test already establishes. The article 10001 row is replaced by the zone price 6,50, and the 50000 surcharge keeps its 2,00. The output is named `1_<month>_<customer>.csv`, and the header line is unchanged. So `1_03_8301.csv` should hold the header, the 6,50 and 2,00 rows dated 2083, an empty line and `;;;;;8,50`. `1_03_8302.csv` should hold the header, one 6,50 row for Hamburg, an empty line and `;;;;;6,50`.

The first test puts the Dieselfloater line directly before the empty line. The DPD test shows a file without such a line ending in `""` and the total. So I expect a plain GLS run to end the same way. I assert full line equality, which implicitly proves there is no surcharge line. I also assert exactly two CSV files in the output folder and non-empty PDFs for both customers.

For the Rohertrag workbook, the first test shows one row per Beleg-Nr., with the original amount in column 2 and the processed amount in column 3. A run over two invoices probably writes both into the same workbook, one row each. Their order is not something I want to depend on. I therefore read rows 2 and 3 into a dictionary keyed by Beleg-Nr. and assert the sorted keys are `83083001` and `83083002`. The originals should be 7,00 (5 + 2) and 5,00, and the processed values 8,50 and 6,50. If the converter wrote one workbook per file instead, this assertion would expose it. That is exactly the behaviour worth pinning.

For the status checks, the DPD import test shows that a missing file ends up with `Status` false and `HasError` true. The GLS converter very likely shares that handling, but that still has to be confirmed by running it. I expect index 0 and index 2 to be processed without error, and index 1 to be flagged. Index 2 is the important one: it fails if the run aborts at the missing file.

The second new test covers the GLS import-only mode with two named files in one folder. The first file has a parcel row and a toll row (31200), and the second has an AT parcel for Vienna. It uses the 8310000000x parcel range, which no other test touches. The first new test uses 8300000000x but does not insert into the database, so its rows cannot leak into the count.

With `insertDatabase: true` and `editData: false`, I expect three rows in `rechnungen` for `paketnummer LIKE '8310000000%'` and `paketServiceID = 0`. The toll row is stored just as in the first GLS test. I also check that `ort` for `83100000002` is `Wien`. The folder should contain only the two input CSVs, compared against the sorted `GetFiles` result because the enumeration order is not guaranteed. Both files should be marked processed. This test needs no year or customer setup, just as the DPD import test passes `"2082"` without adding that year.

No existing assertion changes. The GLS and DPD tests keep calling `Datei` and `Gls` exactly as before and get the same files and rows. All new calls use only members the file already uses in the same way, plus LINQ's `ToDictionary`, `Range` and `Order`. The file already relies on LINQ through `Skip`, `First` and `Select` without an explicit import.

@@ -13,7 +13,7 @@
 public class KonvertierungTests
 {
     /// <summary>
-    /// Tests share one database and use separate years (2081, 2082) and number ranges so their rows
+    /// Tests share one database and use separate years (2081, 2082, 2083) and number ranges so their rows
     /// do not collide.
     /// </summary>
     private static DatabaseService Db => DatabaseService.Instance;
@@ -21,8 +21,13 @@
     private const string GlsKopf = "Kontakt-ID;Gepard Kundennr.;Beleg-Nr.;Beleg-Datum;Paketnummer;Datum;Abr.- Gewicht kg;Nettobetrag;Steuer;Artikel-Nr.;Bezeichnung;Referenz (en) pro Paket;Frankatur;Empfänger Land;Empfänger PLZ;Empfänger Ort;Empfänger Straße 1;Empfänger Hausnummer 1;Empfängername";
     private const string DpdKopf = "CONTRACT;INVOICENO;INVOICEDATE;CONTRACT_ACCOUNT;PARCELNO;PRODUCTNO;AMOUNT;ISCANDATE;WEIGHT;PRODUCTTEXT;RCOUNTRY;SCOUNTRY;RPOSTCODE;RCITY;RSTREETHOUSENO;RNAME1;SNAME1;SSTREETHOUSNO;SPOSTCODE;SCITY;CUSTREF1;CUSTREF2";
 
-    private static string Gls(string paket, string betrag, string artikel, string text, string land, string plz, string ort, string name)
-        => $"K1;900018123;81081001;15.03.2081;{paket};02.03.2081;2,5;{betrag};J;{artikel};{text};Ref;frei;{land};{plz};{ort};Hauptstraße;1;{name}";
+    /// <summary>
+    /// Kundennummer, Beleg-Nr. and year default to the values of the first GLS test; other GLS tests
+    /// pass their own so several customers and invoices can sit in one run.
+    /// </summary>
+    private static string Gls(string paket, string betrag, string artikel, string text, string land, string plz, string ort, string name,
+        string kunde = "900018123", string beleg = "81081001", string jahr = "2081")
+        => $"K1;{kunde};{beleg};15.03.{jahr};{paket};02.03.{jahr};2,5;{betrag};J;{artikel};{text};Ref;frei;{land};{plz};{ort};Hauptstraße;1;{name}";
 
     private static string Dpd(string paket, string artikel, string betrag, string text, string name, string custRef2 = "")
         => $"8208201;82082001;10.03.2082;VK8208;{paket};{artikel};{betrag};01.03.2082;2,5;{text};DE;DE;10115;Berlin;Hauptstr. 1;{name};Versand GmbH;Lagerweg 2;20095;Hamburg;;{custRef2}";
@@ -38,10 +43,17 @@
     /// Each call writes original.csv into the given folder in Latin1 and records the file length.
     /// </summary>
     private static ObservableCollection<CSVFile> Datei(string ordner, params string[] zeilen)
-    {
-        string pfad = Path.Combine(ordner, "original.csv");
+        => [DateiMitNamen(ordner, "original.csv", zeilen)];
+
+    /// <summary>
+    /// Writes one input file under the given name in Latin1, so several files can share one folder
+    /// and be handed to a single converter run.
+    /// </summary>
+    private static CSVFile DateiMitNamen(string ordner, string name, params string[] zeilen)
+    {
+        string pfad = Path.Combine(ordner, name);
         File.WriteAllLines(pfad, zeilen, Encoding.Latin1);
-        return [new CSVFile("original.csv", pfad, new FileInfo(pfad).Length)];
+        return new CSVFile(name, pfad, new FileInfo(pfad).Length);
     }
 
     [Fact]
@@ -121,6 +133,73 @@
         try { new GlsCsvConverter("2081", ohnePreise, NeuerOrdner(), insertDatabase: false, editPriceManually: false, null, editData: true).Convert(); }
         finally { TestDatabase.Scalar("RENAME TABLE zoneprice_weg TO zoneprice"); }
         Assert.True(ohnePreise[0].HasError);
+    }
+
+    [Fact]
+    public void Gls_Konvertieren_MehrereDateien_OhneDieselfloater_FehlendeDateiDazwischen()
+    {
+        // Year 2083 only knows zone 1 (DE by default) with the customer price 6,50.
+        Db.AddYear("2083", 0);
+        Db.AddPriceToZone("2083", 1, 0, 5.0, 6.5, 0);
+        Db.AddKundennummer(18301, 8301, "GLS Erste Datei", 0);  // 900018301 wird zu 18301
+        Db.AddKundennummer(18302, 8302, "GLS Zweite Datei", 0); // 900018302 wird zu 18302
+        string ein = NeuerOrdner(), aus = NeuerOrdner();
+        // The missing file sits between the two real ones, so the second file is only processed
+        // if the run carries on past the error.
+        ObservableCollection<CSVFile> files =
+        [
+            DateiMitNamen(ein, "erste.csv", GlsKopf,
+                Gls("83000000001", "5,00", "10001", "Paket", "DE", "10115", "Berlin", "Jörg Müller", "900018301", "83083001", "2083"),
+                Gls("83000000001", "2,00", "50000", "Inselzuschlag", "DE", "10115", "Berlin", "Jörg Müller", "900018301", "83083001", "2083")),
+            new CSVFile("fehlt.csv", Path.Combine(ein, "fehlt.csv"), 0),
+            DateiMitNamen(ein, "zweite.csv", GlsKopf,
+                Gls("83000000002", "5,00", "10001", "Paket", "DE", "20095", "Hamburg", "Anna", "900018302", "83083002", "2083"))
+        ];
+
+        // No dieselFloater argument: the customer files end with the total and have no surcharge line.
+        new GlsCsvConverter("2083", files, aus, insertDatabase: false, editPriceManually: false, null, editData: true).Convert();
+
+        const string Kopf = "Gepard Kundennr.;Beleg-Datum;Paketnummer;Datum;Gewicht;Nettobetrag;Steuer;Bezeichnung;Land;PLZ;Ort;Strasse;Empfängername";
+        Assert.Equal(new[]
+        {
+            Kopf,
+            "8301;15.03.2083;83000000001;02.03.2083;2,5;6,50;J;Paket;DE;10115;Berlin;Hauptstraße;Jörg Müller",
+            "8301;15.03.2083;83000000001;02.03.2083;2,5;2,00;J;Inselzuschlag;DE;10115;Berlin;Hauptstraße;Jörg Müller",
+            "",
+            ";;;;;8,50"
+        }, File.ReadAllLines(Path.Combine(aus, "1_03_8301.csv")));
+        Assert.Equal(new[]
+        {
+            Kopf,
+            "8302;15.03.2083;83000000002;02.03.2083;2,5;6,50;J;Paket;DE;20095;Hamburg;Hauptstraße;Anna",
+            "",
+            ";;;;;6,50"
+        }, File.ReadAllLines(Path.Combine(aus, "1_03_8302.csv")));
+        Assert.Equal(2, Directory.GetFiles(aus, "*.csv").Length);
+        Assert.True(new FileInfo(Path.Combine(aus, "1_03_8301.pdf")).Length > 0);
+        Assert.True(new FileInfo(Path.Combine(aus, "1_03_8302.pdf")).Length > 0);
+
+        // One row per Beleg-Nr. in the same workbook: original 7,00 and 5,00, processed 8,50 and 6,50.
+        using (var xlsx = new ExcelPackage(new FileInfo(Path.Combine(aus, "RohertragsKontrolle.xlsx"))))
+        {
+            var blatt = xlsx.Workbook.Worksheets.First();
+            var zeilen = Enumerable.Range(2, 2).ToDictionary(
+                z => Convert.ToInt64(blatt.Cells[z, 1].Value),
+                z => (Original: Convert.ToDouble(blatt.Cells[z, 2].Value), Bearbeitet: Convert.ToDouble(blatt.Cells[z, 3].Value)));
+            Assert.Equal(new[] { 83083001L, 83083002L }, zeilen.Keys.Order());
+            Assert.Equal(7.0, zeilen[83083001L].Original, 6);
+            Assert.Equal(8.5, zeilen[83083001L].Bearbeitet, 6);
+            Assert.Equal(5.0, zeilen[83083002L].Original, 6);
+            Assert.Equal(6.5, zeilen[83083002L].Bearbeitet, 6);
+        }
+
+        Assert.True(files[0].Status);
+        Assert.False(files[0].HasError);
+        // Die fehlende Datei ist fehlerhaft, haelt die folgende aber nicht auf.
+        Assert.False(files[1].Status);
+        Assert.True(files[1].HasError);
+        Assert.True(files[2].Status);
+        Assert.False(files[2].HasError);
     }
 
     [Fact]
@@ -212,6 +291,30 @@
     }
 
     [Fact]
+    public void Gls_OriginaldatenImportieren_MehrereDateien_OhneKundenCsv()
+    {
+        string ordner = NeuerOrdner();
+        ObservableCollection<CSVFile> files =
+        [
+            DateiMitNamen(ordner, "erste.csv", GlsKopf,
+                Gls("83100000001", "5,00", "10001", "Paket", "DE", "10115", "Berlin", "Jörg Müller", "900018301", "83183001", "2083"),
+                Gls("83100000001", "1,00", "31200", "Maut", "DE", "10115", "Berlin", "Jörg Müller", "900018301", "83183001", "2083")),
+            DateiMitNamen(ordner, "zweite.csv", GlsKopf,
+                Gls("83100000002", "4,00", "10001", "Paket", "AT", "1010", "Wien", "Anna", "900018302", "83183002", "2083"))
+        ];
+
+        // With editData false both files only go into the database; the toll row is stored as well.
+        new GlsCsvConverter("2083", files, ordner, insertDatabase: true, editPriceManually: false, null, editData: false).Convert();
+
+        Assert.Equal(3L, Convert.ToInt64(TestDatabase.Scalar(
+            "SELECT COUNT(*) FROM rechnungen WHERE paketnummer LIKE '8310000000%' AND paketServiceID = 0")));
+        Assert.Equal("Wien", TestDatabase.Scalar("SELECT ort FROM rechnungen WHERE paketnummer = '83100000002' AND paketServiceID = 0"));
+        Assert.Equal(new[] { files[0].Path, files[1].Path }, Directory.GetFiles(ordner, "*.csv").Order());
+        Assert.True(files[0].Status);
+        Assert.True(files[1].Status);
+    }
+
+    [Fact]
     public void Entpacken_und_RechnungskontrolleZuPdf()
     {
         string ordner = NeuerOrdner(), aus = NeuerOrdner();
